Deleting or creating a profile on the start screen can go wrong without any notice. If the selected save cannot be matched to an entry in the profile list, delete still removes the first profile from the list. If creating a save adds nothing, an older profile is quietly selected, or an exception is thrown when there are no saves. Both cases should stop and show a clear message in the existing error popup.

I start with `DeleteProfile`. It scans the children of `profileHolder` for the one whose save has `selectedSaveIndex`, and it starts `deleteIndex` at 0. When nothing matches, it still calls `DeleteSaveFile` for the selected index. It then runs `RemoveAt(0)` on `playerSaves` and destroys child 0. Say `selectedSaveIndex` is 7 and no listed save has that index, which can happen with a stale stored selection. The file for 7 is deleted, and the first profile drops out of the list even though its file is still on disk. The same risk exists when the holder no longer has one child per save. The method removes the same position from both collections and then reaches for child 0 or child 1, so a holder out of step with the list means the wrong entry goes, or an exception is thrown.

`CreateNewProfile` trusts that `CreateNewSave` always appends a save, and then takes the last entry of `playerSaves`. If nothing was added and there were two saves, the second old save becomes the shown profile and is written to PlayerPrefs. The user believes a new profile exists. If there were no saves, `Count - 1` is -1 and the indexer throws.

The screen already has `ErrorPopup`, `ErrorText` and `ErrorPopupCloseBtn`. TanxContext drives them for connection errors and resets the close button's listeners with `RemoveAllListeners` before use. I add one small private helper that sets the text, points the close button at hiding the popup, and shows it. It follows that same reset pattern, so neither caller depends on whatever listener was left behind.

I could fall back to a sensible default instead, such as picking the first save on delete. That is exactly the current silent behaviour, and it hides a state that should not happen. Stopping before any file is touched is safer.

For delete, `deleteIndex` now starts at -1. Before `DeleteSaveFile`, the method checks two things: that a match was found, and that `profileHolder.childCount` equals `playerSaves.Count`. If either fails, it closes the delete window, shows "Could not delete the selected profile because it was not found in the profile list." and returns. No file, list entry or child is touched. The doc comment saying `deleteIndex` stays 0 becomes false, so I rewrite it.

One edge worth noting is a delete pressed during the frame a refresh is pending. The old children still count then, so the sizes differ and the user gets the message rather than a wrong deletion.

For create, I record the save count before `CreateNewSave`. If the count has not grown afterwards, the method shows "Could not create profile "name". Please try again." and returns before `CloseNewProfile`. The window stays open and the selection is untouched. The hardcore toggle also keeps its state, so a retry through the warning still creates directly.

A test should pin down three cases. First, a stale `selectedSaveIndex` leaves `playerSaves` and the holder unchanged and shows the popup. Second, a `CreateNewSave` that adds nothing leaves `selectedSaveIndex` and PlayerPrefs as they were. Third, normal create and delete behave exactly as before.

@@ -206,7 +206,16 @@
         }
 
         // The difficulty passed is the dropdown index minus one, so the first option gives -1.
+        int saveCountBefore = tanxContext.playerSaves.Count;
         PlayerSave.CreateNewSave(tanxContext, profileNameInput.text, difficultyDropdown.value - 1, hardcoreToggle.isOn);
+
+        // If no save was added, the last entry would be an older profile (or there would be none),
+        // so keep the window open and report the failure instead of selecting the wrong save.
+        if (tanxContext.playerSaves.Count <= saveCountBefore)
+        {
+            ShowError("Could not create profile \"" + profileNameInput.text + "\". Please try again.");
+            return;
+        }
         
         CloseNewProfile();
 
@@ -241,13 +250,25 @@
 
 
     /// <summary>
+    /// Shows the error popup with the given message; its close button only hides the popup.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        ErrorText.text = message;
+        ErrorPopupCloseBtn.onClick.RemoveAllListeners();
+        ErrorPopupCloseBtn.onClick.AddListener(() => { ErrorPopup.SetActive(false); });
+        ErrorPopup.SetActive(true);
+    }
+
+    /// <summary>
     /// Finds the list position of the selected save by scanning the holder's children. If no child
-    /// matches, deleteIndex stays 0.
+    /// matches, or the holder no longer has one child per save, nothing is deleted and the error
+    /// popup explains why.
     /// </summary>
     public void DeleteProfile()
     {
         // get delete index
-        int deleteIndex = 0;
+        int deleteIndex = -1;
         for (int i = 0; i < profileHolder.childCount; i++)
         {
             if (profileHolder.GetChild(i).GetComponent<ProfileObj>().PlayerSave.SaveIndex == tanxContext.selectedSaveIndex)
@@ -255,6 +276,15 @@
                 deleteIndex = i;
                 break;
             }
+        }
+
+        // The same position is later removed from both playerSaves and the holder, so the holder
+        // must still mirror the list before any file is deleted.
+        if (deleteIndex < 0 || profileHolder.childCount != tanxContext.playerSaves.Count)
+        {
+            CloseDeleteProfile();
+            ShowError("Could not delete the selected profile because it was not found in the profile list.");
+            return;
         }
 
         PlayerSave.DeleteSaveFile(tanxContext, tanxContext.selectedSaveIndex);
